When a non-admin may not change a document, the writer-rights check answers only no. That no has two causes: the account lacks the Update permission, or it carries granular property-value permissions without the Write one. A refusal built on it cannot tell the person what to ask an administrator for.

We want the rights check to also report which permissions are missing, all of them at once, including when an operation needs another permission besides updating. It should offer plain words for them, leaving unfamiliar keys as they stand. Existing yes/no answers must not change.

The comment above `MayUpdate` says what this word is for: Umbraco re-checks on the real request, so the only thing decided here is which refusal the person reads. Given that job, a bare boolean is a thin answer. The code knows exactly why it says no and then throws the reason away.

Today `MayUpdate` is one expression. An admin passes. Anyone else needs `UpdatePermission`, and on top of that either no key starting with `PropertyValuePrefix` or the `PropertyValueWritePermission` key. So there are two separate ways to fail, and an account can fail both together. All three failing shapes come out as the same false.

Take a non-admin whose `FallbackPermissions` are `Umb.Document.Update` and `Umb.Document.PropertyValue.Read`. The Update test passes, the `All` test fails because one key has the prefix, the Write test fails, and the result is false. A person told only that they may not change the document would probably check the Update permission, find it granted, and be stuck. Under the new lines the answer is still false, but `MissingForUpdate` gives a single entry, `Umb.Document.PropertyValue.Write`.

Now take a non-admin holding only `Umb.Document.Create`. `MayUpdate` is false today because Update is absent. The new list is just `Umb.Document.Update`. The value key is not mentioned, which is right: this account carries no key with the prefix, so the present rule does not demand Write from it, and asking for it would send the person after a grant they do not need.

The simplest route would be a second method that repeats the conditions and returns a reason, with the boolean left alone. I don't want that. Two statements of one rule drift, and the day they disagree the person is refused with an empty list of reasons, or passed with a non-empty one. So the list becomes the rule and the boolean is derived from it: `MayUpdate` is true exactly when `MissingForUpdate` is empty.

An enum of reasons is the other candidate. It would need one member for each failure and one for both together, and it could not carry the extra keys that operations bring along. The permission keys already are the vocabulary of this class, so a list of keys is the more direct answer, and a test can compare it with the constants.

The extra keys matter because updating is not always asked for alone. The version history code refuses when either its rollback permission or the update right is missing, so it has the same problem with one more cause. That is why `MissingForUpdate` takes further permissions alongside. They come first in the result, in the order asked, followed by whatever updating lacks. An operation can then report every gap in one go instead of one per attempt.

The single-key question gets the same treatment. `Missing` takes any number of keys and returns those the account lacks, compared ordinally as now, and `May` is true when that list is empty for its one key. For an admin the list is always empty, so the `IsAdmin` shortcut in `May` survives with the same meaning. I remove duplicates too, since a caller could pass `UpdatePermission` alongside, and naming it twice would read badly.

One detail needs care in `MissingForUpdate`. The present expression never touches `FallbackPermissions` for an admin, because the `||` stops first. If I looked for value keys before asking about the admin flag, an admin row would be read in a way it is not today. So the method returns the empty list for an admin before anything else, and the order of evaluation stays as it was in that respect.

Keys such as `Umb.Document.PropertyValue.Write` are fine for code and poor for a sentence. I add `PlainName`, which words the seven permission constants this class defines, and `PlainList`, which joins them the way a person would write them. These are our own short words, and I make no claim that they match the labels in any particular backoffice version. A key without a word comes back unchanged, because a raw key can still be searched for while a vague substitute cannot.

For instance, a non-admin holding only `Umb.Document.PropertyValue.Read` and asking to sort as well as update misses three keys. `MissingForUpdate` returns Sort, Update and the value-write key in that order, and `PlainList` gives "Sort, Update and Write property values". One missing key gives just its name, and an empty list gives an empty string, so whoever words a refusal can tell that there is nothing to add.

Some comments have to follow. The one on `PropertyValuePrefix` says `MayUpdate` demands the Write key; the demand now sits in `MissingForUpdate`, so it should point there. The `Lifetime` comment speaks of how late a permission change shows in the refusal, and the named permissions come from the same remembered row, so they can lag by the same five minutes. I say so there, since a person who has just been granted a permission may still see it named.

This step only makes the answer available. Several callers use `May` and `MayUpdate` as plain conditions, and they keep compiling and keep getting the same booleans, so their refusal texts stay as they are until each one chooses to use the list. The cost is a small array or two per question, which I accept on a path that precedes a network write.

Tests should first pin the equivalence: for an admin, an account with nothing, Update alone, Update with a value key but no Write, Update with Write, and Write without Update, `MayUpdate` must give what the old expression gives. Then they should pin the list for each of those, the order with a permission alongside, the removal of a repeated key, and the empty list for an admin. For wording, zero, one, two and three entries plus one unknown key cover every branch of `PlainList` and the fallback in `PlainName`.

@@ -22,13 +22,19 @@
 /// </list>
 /// The bearer reader is written by schema at mount resolve, so the first write on a fresh mount
 /// never waits on a probe.
+/// <para>
+/// A word that refuses also says why: <see cref="Missing"/> and <see cref="MissingForUpdate"/>
+/// list the permission keys the account lacks, and <see cref="PlainList"/> words them for the
+/// person who has to ask an administrator for them. The yes/no answers are read off those same
+/// lists, so a refusal and its reason cannot disagree.
+/// </para>
 /// </summary>
 internal sealed class UmbracoWriterRights
 {
     /// <summary>
     /// Five minutes is how long a remembered word lasts. A permission change in Umbraco can take up
-    /// to this long to show in the pre-wire refusal, while Umbraco's own check on the real request
-    /// stays immediate.
+    /// to this long to show in the pre-wire refusal and in the missing permissions named for it,
+    /// while Umbraco's own check on the real request stays immediate.
     /// </summary>
     public static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
 
@@ -98,16 +104,47 @@
     /// values and Umbraco's gate is the one that will say the word a non-admin can read in
     /// full. Umbraco re-checks on the real request, so this word only decides which refusal the
     /// person reads — "may not change" before the wire, or the real request's own answer.
-    /// </summary>
-    public static bool MayUpdate(UmbracoCurrentUser user) =>
+    /// <see cref="MissingForUpdate"/> holds the rule itself and names what a refused account lacks.
+    /// </summary>
+    public static bool MayUpdate(UmbracoCurrentUser user) => MissingForUpdate(user).Count == 0;
+
+    /// <summary>Whether one admitting word holds one granular permission key — Umbraco re-checks on the real request (every word fails open to the real answer), so this decides only the honest refusal the caller words.</summary>
+    public static bool May(UmbracoCurrentUser user, string permission) => Missing(user, permission).Count == 0;
+
+    /// <summary>
+    /// The keys among <paramref name="permissions"/> the account lacks, each once and in the order
+    /// asked. Empty for an admin, who needs no key at all.
+    /// </summary>
+    public static IReadOnlyList<string> Missing(UmbracoCurrentUser user, params string[] permissions) =>
         user.IsAdmin
-        || (user.FallbackPermissions.Contains(UpdatePermission, StringComparer.Ordinal)
-            && (user.FallbackPermissions.All(p => !p.StartsWith(PropertyValuePrefix, StringComparison.Ordinal))
-                || user.FallbackPermissions.Contains(PropertyValueWritePermission, StringComparer.Ordinal)));
-
-    /// <summary>Whether one admitting word holds one granular permission key — Umbraco re-checks on the real request (every word fails open to the real answer), so this decides only the honest refusal the caller words.</summary>
-    public static bool May(UmbracoCurrentUser user, string permission) =>
-        user.IsAdmin || user.FallbackPermissions.Contains(permission, StringComparer.Ordinal);
+            ? Array.Empty<string>()
+            : permissions
+                .Where(p => !user.FallbackPermissions.Contains(p, StringComparer.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+
+    /// <summary>
+    /// Every key the account lacks to change documents: the Update key, and the property-value
+    /// Write key when the account carries granular property-value permissions. An operation that
+    /// needs more than an update passes its own keys as <paramref name="alongside"/>; those come
+    /// first, so one refusal can name every gap together.
+    /// </summary>
+    public static IReadOnlyList<string> MissingForUpdate(UmbracoCurrentUser user, params string[] alongside)
+    {
+        // An admin is answered before any key is looked at.
+        if (user.IsAdmin)
+        {
+            return Array.Empty<string>();
+        }
+
+        var needed = new List<string>(alongside) { UpdatePermission };
+        if (user.FallbackPermissions.Any(p => p.StartsWith(PropertyValuePrefix, StringComparison.Ordinal)))
+        {
+            needed.Add(PropertyValueWritePermission);
+        }
+
+        return Missing(user, needed.ToArray());
+    }
 
     public const string UpdatePermission = "Umb.Document.Update";
     public const string CreatePermission = "Umb.Document.Create";
@@ -117,7 +154,8 @@
     public const string SortPermission = "Umb.Document.Sort";
     /// <summary>
     /// Any key with this prefix marks the account as carrying granular property-value permissions.
-    /// For such an account, MayUpdate also demands the Write key.
+    /// For such an account, <see cref="MissingForUpdate"/> also demands the Write key, and so
+    /// <see cref="MayUpdate"/> does too.
     /// </summary>
     public const string PropertyValuePrefix = "Umb.Document.PropertyValue.";
 
@@ -130,6 +168,31 @@
     /// </summary>
     public const string PropertyValueWritePermission = "Umb.Document.PropertyValue.Write";
 
+    /// <summary>
+    /// Plain words for one permission key. A key without words here comes back as it stands: an
+    /// administrator can still search for a raw key, but not for a vague substitute.
+    /// </summary>
+    public static string PlainName(string permission) => permission switch
+    {
+        UpdatePermission => "Update",
+        CreatePermission => "Create",
+        DeletePermission => "Delete",
+        MovePermission => "Move",
+        DuplicatePermission => "Duplicate",
+        SortPermission => "Sort",
+        PropertyValueWritePermission => "Write property values",
+        _ => permission,
+    };
+
+    /// <summary>The missing keys as one phrase for a refusal ("Sort, Update and Write property values"), in the order given; empty when nothing is missing.</summary>
+    public static string PlainList(IReadOnlyList<string> missing) => missing.Count switch
+    {
+        0 => string.Empty,
+        1 => PlainName(missing[0]),
+        _ => string.Join(", ", missing.Take(missing.Count - 1).Select(p => PlainName(p)))
+            + " and " + PlainName(missing[missing.Count - 1]),
+    };
+
     /// <summary>Remembers one reader's user row (the bearer reader is written this way at mount resolve).</summary>
     public void Keep(string readerKey, UmbracoCurrentUser user) => _users.Keep(readerKey, user);
 
